The hierarchy helper tests are two long scenarios, each covering several unrelated helpers on one tree that changes as the test runs. The first failing assertion hides every check after it, and the bone lookup only works because an earlier step moved an object. The reparenting check also looks only at parent and position, so a helper that ignored rotation or scale would pass. Each area should succeed or fail on its own, starting from a fresh tree, with every present check kept and the whole local pose verified. The two old test names may go.

The class has two facts, and each is really a sequence of small tests. TransformHelpersFindWalkAndListTheHierarchy builds root, arm, hand and leg, then checks parent and child lookups, the child lists, reparenting and the nearest-bone lookup. GameObjectHelpersSetLayersAndVisibilityDownTheirChildren does the same for layers, visibility and particle emission on a second tree. An xUnit assertion throws when it fails, so everything after it in the same fact goes unreported, and the test name says little about which helper is at fault.

Take a regression where root.GetChildByPath("root/arm/hand") returns null. Under the present lines the first fact stops there, and the child lists, SetParentEx and GetNearestBone are never exercised in that run. Once they are separate, only the lookup fact fails, and the other facts still report on their own helpers. One red test then means one broken area, which is what I want from a file covering so many extension methods.

The second problem is order. GetNearestBone is asked about leg only after SetParentEx has moved leg under arm, and the comment there relies on that move. The dependency is easy to miss and makes the bone check fail for reasons unrelated to bones. In its own fact I set up the same arrangement with plain Transform calls: SetParent(arm, false), then a localPosition of Vector3.up. Leg therefore sits where it sits today when the lookup runs, but a fault in SetParentEx no longer spoils the result.

To split without copying the setup into every fact, I move the tree into the constructor and keep root, arm, hand, leg and handRenderer in readonly fields. xUnit creates a new instance of the class for each test method, so each fact gets an untouched tree, and moving leg in one cannot affect another. I considered a static method that builds and returns the tree, but every fact would then have to unpack four transforms, and the constructor is the usual xUnit place for shared setup. The existing Node helper does the building as before.

The second fact builds a body with one child called part. With fields in place, keeping a local named root there would hide the field of the same name, which compiles but invites mistakes. I use the shared tree instead. Leg takes the place of part: it is also a direct child of the root and also carries a Renderer, so the layer, FindChild and visibility checks keep their meaning. The local childRenderer stays and now comes from leg.GetComponent<Renderer>(), which leaves the visibility assertions as they read now. The attached object is only needed for visibility, so it stays local to that fact.

The shared tree is one level deeper than the body tree, and that gives the layer check something it lacks. At present only a direct child is checked after SetLayerRecursively(5), so a version that stopped at the first level would pass. Hand sits below arm, so expecting 5 on hand as well as on leg makes the recursive part of the name something the test actually proves. FindChild keeps a direct child as its target, because I don't want to claim a search depth that the present check doesn't establish.

The reparenting check is weaker than it looks. It calls SetParentEx with Vector3.up, Quaternion.identity and Vector3.one, then looks only at the parent and localPosition. Leg's rotation and scale are already at those default values beforehand, so asserting them alone would prove nothing. I therefore start leg with a scale of (2, 2, 2) and the rotation (0, 1, 0, 0), a half turn about the vertical axis, and assert all three parts afterwards.

The effect is easy to follow with values. If SetParentEx ignored its last argument, the present test would still see arm as the parent and (0, 1, 0) as the position, and pass. With the new starting pose, the scale would stay at (2, 2, 2) while the test expects (1, 1, 1), so it fails. The same holds for rotation, where (0, 1, 0, 0) would remain in place of identity. The last two arguments are probably the local rotation and scale, going by their types and order.

Visibility stays a single fact. Its steps form one story about priorities: the final SetVisible(true, 2, true) only makes sense because the object is still hidden at that point, so cutting it up would mean repeating the earlier steps. Particle emission has nothing to do with that state, so it gets its own fact and adds its ParticleSystem to a root that has been through no visibility changes.

No expectation is loosened. Every helper checked today is still checked, with leg standing in for part, and the new assertions cover rotation, scale and the deeper layer. The two old method names disappear, which matters only to someone who filters a run by those names. The class name stays, so filters on the class keep working.

@@ -9,6 +9,11 @@
 
 public class HierarchyHelperTests
 {
+	// xUnit creates a new instance for each test, so every test starts from its own fresh tree:
+	// root holds arm and leg, and arm holds hand.
+	readonly Transform root, arm, hand, leg;
+	readonly Renderer handRenderer;
+
 	/// <summary>
 	/// Parents the new object without keeping its world position, so its local pose stays at the
 	/// defaults.
@@ -20,21 +25,29 @@
 		return t;
 	}
 
+	public HierarchyHelperTests()
+	{
+		root = Node("root", null);
+		arm = Node("arm", root);
+		hand = Node("hand", arm);
+		leg = Node("leg", root);
+		arm.tag = hand.tag = "Limb";
+		handRenderer = hand.gameObject.AddComponent<Renderer>();
+		leg.gameObject.AddComponent<Renderer>();
+	}
+
 	[Fact]
-	public void TransformHelpersFindWalkAndListTheHierarchy()
+	public void LookupsFindTheTopParentAndNamedChildren()
 	{
-		Transform root = Node("root", null);
-		Transform arm = Node("arm", root);
-		Transform hand = Node("hand", arm);
-		Transform leg = Node("leg", root);
-		arm.tag = hand.tag = "Limb";
-		Renderer handRenderer = hand.gameObject.AddComponent<Renderer>();
-		leg.gameObject.AddComponent<Renderer>();
-
 		Assert.Same(root, root.TopParent());
 		Assert.Same(root, hand.TopParent());
 		Assert.Same(hand, root.GetChild("hand"));
 		Assert.Same(hand, root.GetChildByPath("root/arm/hand"));
+	}
+
+	[Fact]
+	public void ChildListsFilterByNameTagAndComponent()
+	{
 		// Only direct children, in sibling order; hand, under arm, is not listed.
 		Assert.Equal(new[] { arm, leg }, root.GetChildren().ToArray());
 		Assert.Equal(new[] { handRenderer }, root.GetChildren<Renderer>("hand").ToArray());
@@ -47,28 +60,47 @@
 		// leg; the array is larger than needed.
 		Assert.Equal(2, root.GetEnumChildren<Renderer>(found));
 		Assert.Equal(new[] { hand, leg }, new[] { found[0], found[1] });
+	}
 
+	[Fact]
+	public void SetParentExAppliesTheWholeLocalPose()
+	{
+		// Every part of the starting pose differs from the requested one, so each has to be set.
 		leg.localPosition = Vector3.one;
+		leg.localRotation = new Quaternion(0f, 1f, 0f, 0f);
+		leg.localScale = new Vector3(2f, 2f, 2f);
 		leg.SetParentEx(arm, Vector3.up, Quaternion.identity, Vector3.one);
 		Assert.Same(arm, leg.parent);
 		Assert.Equal(Vector3.up, leg.localPosition);
+		Assert.Equal(Quaternion.identity, leg.localRotation);
+		Assert.Equal(Vector3.one, leg.localScale);
+	}
+
+	[Fact]
+	public void GetNearestBoneIgnoresNamesWithoutABone()
+	{
+		leg.SetParent(arm, false);
+		leg.localPosition = Vector3.up;
 		// leg, now moved next to hand under arm, is the result even though the list also names a
 		// bone that doesn't exist.
 		Assert.Same(leg, root.gameObject.GetNearestBone(hand, new[] { "leg", "missing" }));
 	}
 
 	[Fact]
-	public void GameObjectHelpersSetLayersAndVisibilityDownTheirChildren()
+	public void GameObjectHelpersSetLayersAndFindChildren()
 	{
-		Transform root = Node("body", null);
-		Transform child = Node("part", root);
+		root.gameObject.SetLayerRecursively(5);
+		Assert.Equal(5, leg.gameObject.layer);
+		Assert.Equal(5, hand.gameObject.layer);
+		Assert.Same(leg.gameObject, GameObjectEx.FindChild(root.gameObject, "leg"));
+	}
+
+	[Fact]
+	public void VisibilityFollowsPriorityAndReachesAttachedObjects()
+	{
 		GameObject attached = new GameObject("attached");
-		Renderer childRenderer = child.gameObject.AddComponent<Renderer>();
+		Renderer childRenderer = leg.GetComponent<Renderer>();
 		Renderer attachedRenderer = attached.AddComponent<Renderer>();
-
-		root.gameObject.SetLayerRecursively(5);
-		Assert.Equal(5, child.gameObject.layer);
-		Assert.Same(child.gameObject, GameObjectEx.FindChild(root.gameObject, "part"));
 
 		// A property hides the renderers under its object and, unless onlySelf, its child
 		// properties; a lower priority can't undo a higher one.
@@ -80,7 +112,11 @@
 		root.GetComponent<GameObjectProperty>().SetVisible(true, 2, true);
 		Assert.True(childRenderer.enabled);
 		Assert.False(attachedRenderer.enabled);
+	}
 
+	[Fact]
+	public void ParticleHelpersSetTheRateAndSwitchEmission()
+	{
 		ParticleSystem particles = root.gameObject.AddComponent<ParticleSystem>();
 		particles.SetEmissionRate(25f);
 		particles.EnableEmission(false);
